Closing the arms repair menu while it is still loading does not stop the load. Requests already in flight still complete, so the load can finish on a menu that has been closed, windows stay behind in the scene, and the loading screen can stay up. If the menu is opened again quickly, completions from the first opening are counted towards the second.

Closing mid-load should end that load for good: no load-end callback, nothing left in the scene, and the loading screen faded out. Reopening must wait only for its own requests. Normal opening and closing stay as they are.

FinalizeObject today does three things: it destroys gobj_root, sets isLoadEnd to false and sets is_loading to false. That is enough once the menu has finished loading, because init has by then put the windows under the root. It is not enough in the middle of a load, because nothing tells the outstanding requests that nobody wants them any more. The id list survives, the stored callback survives, and every completion still arrives in add_load_state or load_object_callback as though the menu were open.

The cause is that a completion is identified only by a small number, and load() restarts that number from zero each time. The handler checks that the list exists and then removes the id it was given. It has no notion of which opening the id came from, so it cannot tell a wanted completion from an obsolete one.

Take a close after the prefab and the full-screen window have arrived, with ids 3, 4 and 5 outstanding. Under the present lines the root is destroyed, and the three remaining completions empty the list, so init runs. It sets isLoadEnd to true and then reads gobj_root.transform on a destroyed object, which Unity answers with an exception. The closed menu now claims to be loaded, and the fade-out that should come with the last removal is probably never reached. The full-screen window, never parented to the root, stays in the scene.

If the prefab is the late one, the outcome is different but no better. gobj_root is still null at the close on a first opening, so there is nothing to destroy. The prefab is then accepted afterwards and the load completes in full, including the load-end callback, on a menu its owner has already finalized. ArmsRepairMenuManager passes initalize_load_end to Load and calls FinalizeObject itself, so it would be initialised after it asked for the menu to go away.

Reopening is the subtlest case. Suppose the first opening is closed with 4 and 5 outstanding and Load is called again. The second load() builds a fresh list and hands out 1 to 5 once more. The old completion for 4 then removes the new 4, which belongs to a new caption window that may not exist yet. Once the other ids are gone, init parents a window that has not been instantiated.

I let the id counter run on for the lifetime of the object instead of restarting it. The first load still uses 1 to 5, and the second uses 6 to 10, so the old 4 is simply not in the new list. An alternative is to wrap every callback in a closure that carries its own cycle, but the requests already take an id and hand it back, so unique ids leave the request calls in their present shape. The id is probably only echoed by the resource manager and the windows; that is worth confirming, since second openings now pass larger numbers.

Recognising an obsolete completion is only half of it, because a late window has already been created and must be removed. The lines I am working with show no destroy method on the windows, and I do not want to assume one. What init does use is SetParentAndSiblingIndex. So I remember, for each window request, how to attach that window to a parent. Getting rid of a window then means attaching it to a throwaway inactive object and destroying that object, much as the root takes its children with it in a normal close.

Those remembered actions have to hold on to the particular window they were made for. The fields full_screen_window, category_filter_window, window and forge_window are overwritten by the next load(), so an action reading the field would destroy the new window in place of the old one. Each one therefore captures a local reference taken when the window is constructed.

There are two tables because the two groups live for different lengths of time. One holds the windows of the load in progress and is emptied when init starts, since from there the root owns them. The other holds only windows that were still on their way when a load was abandoned, and each entry goes when its completion arrives. With a single table, a second load reaching init would wipe out the record of stragglers from the first.

On a mid-load close, a window whose id has already left the list is discarded at once, and a window whose id is still listed moves to the second table. In the example with 3, 4 and 5 outstanding, the full-screen window goes immediately and the other three go as they arrive. The list becomes null, isLoadEnd stays false and init is not called. A prefab arriving late needs no table entry, because load_object_callback returns before instantiating anything when its id is not current.

The loading screen needs explicit care. Load raises it before any request is made, and a close during the fade wait currently leaves is_loading false, so UpdateLoad returns every time and nothing ever lowers the screen. Abandoning the load therefore calls HideWithFade, whether or not requests have started, and clears the wait flag and the stored callback. This happens only while is_loading is true, so closing a finished menu, or one that was never loaded, does not touch the loading screen.

A load-end callback that itself calls FinalizeObject still takes the ordinary path, because init clears is_loading on entry. A prefab that comes back null still leaves a live load unfinished, as it does now; I am not inventing a failure policy here. It does gain a clean way out, since closing the menu then ends the load and lowers the screen. I also leave the window properties holding their old references after a close, because the manager reads them and nulling them would be a separate change in behaviour.

One thing still has to be checked: where the manager calls FinalizeObject. If that can happen during scene teardown or application exit in the middle of a load, creating a temporary object and asking for the loading manager at that moment may be unwelcome. In the ordinary case Destroy is deferred to the end of the frame, so a window that continues briefly after reporting completion still has its object.

Tests should close at three points: during the fade wait, with some windows finished, and with only the prefab outstanding. Each should find isLoadEnd false, the callback never called, one fade-out requested and no menu objects left a frame after the last completion. A further test should close with two ids pending, reopen, deliver the old completions first and confirm that init waits for all five new ones. A plain open and close should pin the unchanged path, with the callback called once.

@@ -5,7 +5,9 @@
  * asynchronous request is tracked by an id in a list, and each completion removes its id. When the
  * list is empty, init parents the windows under the root and caches child UI elements, the
  * load-end callback runs once, and the loading screen fades out. Update and SetHasFcText depend on
- * the objects that init creates.
+ * the objects that init creates. Calling FinalizeObject before init has run abandons the load: the
+ * windows already created are destroyed, the ones still on their way are destroyed on arrival, the
+ * load-end callback is dropped and the loading screen fades out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	private const string PATH_BACK_FADE					= "BackFade";
 	private const string PATH_HAS_FC_LABEL 				= "HasFc/text_label";
 	private const string PATH_HAS_FC_VALUE 				= "HasFc/text_value";
+
+	private const string NAME_DISCARD_ROOT				= "ArmsRepairMenuDiscard";
 
 	private const int SHOW_SCROLLBAR_BUTTON_COUNT		= 5;
 	
@@ -36,12 +40,25 @@
 	public UIBackFadeFilter backFade { get { return back_fade; } }	
 
 	private List<int>									list_load_object_ids;
+	/// <summary>
+	/// Never reset, so an id from an abandoned load cannot match one from a later load.
+	/// </summary>
+	private int											last_load_id	= 0;
+	private delegate void CallbackAttachWindow(Transform _parent);
+	/// <summary>
+	/// Windows of the load in progress, by load id. Emptied when init hands them to the root.
+	/// </summary>
+	private Dictionary<int, CallbackAttachWindow>		dict_loading_windows = new Dictionary<int, CallbackAttachWindow>();
+	/// <summary>
+	/// Windows that were still being created when their load was abandoned, by load id.
+	/// </summary>
+	private Dictionary<int, CallbackAttachWindow>		dict_abandoned_windows = new Dictionary<int, CallbackAttachWindow>();
 	public bool isLoadEnd { get; private set; }
 	private bool										is_loading		= false;
 	private bool										is_load_fade_wait = false;
 	/// <summary>
 	/// True only when the id list exists and is empty. Before load() creates the list it is null,
-	/// so this reads false.
+	/// so this reads false. An abandoned load sets the list back to null.
 	/// </summary>
 	private bool is_load_end { get { return list_load_object_ids == null ? false : list_load_object_ids.Count == 0 ? true : false; } }
 	public delegate void CallbackLoadEnd();	
@@ -62,6 +79,7 @@
 
 		callback_load_end_event = _callback_event;
 
+		// FinalizeObject lowers this screen and drops the callback if it is called before init runs.
 		SingletonMonoBehaviour<UILoadingManager>.Instance.ShowWithFade();
 		
 		is_loading = true;
@@ -69,35 +87,59 @@
 	}
 	
 	/// <summary>
-	/// Requests the prefab and four windows with ids 1 to 5. Each id is added to the list before
+	/// Requests the prefab and four windows, each with an id of its own. Each id is registered before
 	/// its request is issued, so that request's callback has an entry to remove.
 	/// </summary>
 	private void load() {
-		int	load_id	= 0;
-		
 		list_load_object_ids = new List<int>();
 		
-		list_load_object_ids.Add(++load_id);
+		int load_id = register_load(null);
 		Singleton<ResourceManager>.Instance.LoadResourceAsync<GameObject>(PATH_GARAGE_PREFAB, load_id, load_object_callback, ResourceManager.ResourceLocation.Auto); 	
 		
+		// The lambdas given to register_load capture locals, because a later load() replaces the
+		// fields while an abandoned window may still be on its way.
 		full_screen_window = new CommonFullScreenWindow();
-		list_load_object_ids.Add(++load_id);
+		CommonFullScreenWindow new_full_screen = full_screen_window;
+		load_id = register_load( (_parent) => { new_full_screen.SetParentAndSiblingIndex(_parent, 0); } );
 		full_screen_window.CreateObjectAndInstantiateReq(add_load_state, load_id);
 
 		category_filter_window = new ItemCategoryAndFilterWindow(ItemCategoryAndFilterType.AllArmsWithPredatorUnits, ItemCategoryAndFilterType.All, ItemCategoryAndFilterShowType.All);
-		list_load_object_ids.Add(++load_id);
+		ItemCategoryAndFilterWindow new_category_filter = category_filter_window;
+		load_id = register_load( (_parent) => { new_category_filter.SetParentAndSiblingIndex(_parent, 0); } );
 		category_filter_window.CreateObjectAndInstantiateReq(add_load_state, load_id);
 
 		window = new CaptionAndButtonWindow();
-		list_load_object_ids.Add(++load_id);
+		CaptionAndButtonWindow new_caption = window;
+		load_id = register_load( (_parent) => { new_caption.SetParentAndSiblingIndex(_parent, 0); } );
 		window.CreateObjectAndInstantiateReq(add_load_state, load_id);
 
-		list_load_object_ids.Add(++load_id);
 		forge_window = new ForgeWindow();
+		ForgeWindow new_forge = forge_window;
+		load_id = register_load( (_parent) => { new_forge.SetParentAndSiblingIndex(_parent, 0); } );
 		// This lambda forwards to add_load_state, the same handler the other windows receive
 		// directly.
 		forge_window.CreateObjectAndInstantiateReq( (_kickback) => { add_load_state(_kickback); } , load_id);
 	}
+
+	/// <summary>
+	/// Takes the next id and adds it to the list. _attach_window is null for the prefab, which is
+	/// not instantiated at all once its load is abandoned.
+	/// </summary>
+	private int register_load(CallbackAttachWindow _attach_window) {
+		int load_id = ++last_load_id;
+		list_load_object_ids.Add(load_id);
+		if(_attach_window != null ) {
+			dict_loading_windows.Add(load_id, _attach_window);
+		}
+		return load_id;
+	}
+
+	/// <summary>
+	/// True while the load in progress is still waiting for this id.
+	/// </summary>
+	private bool is_current_load(int _load_id) {
+		return list_load_object_ids != null && list_load_object_ids.Contains(_load_id);
+	}
     
 	/// <summary>
 	/// Runs after all five ids are removed. The full-screen window goes to sibling index 0 so it
@@ -105,6 +147,8 @@
 	/// caption window ends up on top, the forge window below it, and the filter window below that.
 	/// </summary>
 	private void init() {
+		// The root owns the windows from here on, so destroying it destroys them too.
+		dict_loading_windows.Clear();
 		isLoadEnd = true;
 		is_loading = false;
 		
@@ -142,10 +186,14 @@
 	}
 	
 	/// <summary>
-	/// A null resource returns without removing id 1. The list then never empties and init does not
-	/// run.
+	/// A null resource returns without removing its id. The list then never empties and init does not
+	/// run. A prefab that arrives for an abandoned load is not instantiated.
 	/// </summary>
 	private void load_object_callback(ResourceHolder _load_object, int _kickback_id) {
+		if(is_current_load(_kickback_id) == false ) {
+			return;
+		}
+
 		GameObject gobj = ResourceHolder.GetResource<GameObject>(_load_object);
 		if(gobj == null ) {
 			return;	
@@ -191,11 +239,13 @@
 	}
 	
 	/// <summary>
-	/// Removing an id that is not in the list changes nothing. Only the removal that empties the
-	/// list triggers init and the fade-out.
+	/// An id that is not in the list is not part of the load in progress. If it belongs to an
+	/// abandoned load, its window is destroyed. Only the removal that empties the list triggers init
+	/// and the fade-out.
 	/// </summary>
 	private void add_load_state(int _load_kick_back_id) {
-		if(list_load_object_ids == null ) {
+		if(is_current_load(_load_kick_back_id) == false ) {
+			discard_late_window(_load_kick_back_id);
 			return;	
 		}
 		
@@ -209,7 +259,7 @@
 	
 	/// <summary>
 	/// Polls each call until the credit request has arrived, then clears the wait flag so load()
-	/// runs exactly once.
+	/// runs exactly once per Load. A load abandoned during the wait never requests anything.
 	/// </summary>
 	public void UpdateLoad() {	
 		if(isLoadEnd == true || is_loading == false || is_load_fade_wait == false ) {
@@ -230,14 +280,58 @@
 	}
 	
 	/// <summary>
-	/// Resetting both flags lets Load start a new cycle. The sub-window fields keep their old
-	/// references until load() replaces them.
+	/// Abandons a load that is still running. Resetting both flags lets Load start a new cycle. The
+	/// sub-window fields keep their old references until load() replaces them.
 	/// </summary>
 	public void FinalizeObject() {
+		if(is_loading == true ) {
+			abandon_load();
+		}
+
 		GameObject.Destroy(gobj_root);
 		isLoadEnd = false;
 		is_loading = false;
 	}
+
+	/// <summary>
+	/// Windows that are already created have no parent yet, so they are destroyed here. The others
+	/// are kept aside until add_load_state receives their ids.
+	/// </summary>
+	private void abandon_load() {
+		foreach(KeyValuePair<int, CallbackAttachWindow> pair in dict_loading_windows) {
+			if(is_current_load(pair.Key) == true ) {
+				dict_abandoned_windows.Add(pair.Key, pair.Value);
+			} else {
+				discard_window(pair.Value);
+			}
+		}
+		dict_loading_windows.Clear();
+		list_load_object_ids = null;
+
+		is_load_fade_wait = false;
+		callback_load_end_event = null;
+		SingletonMonoBehaviour<UILoadingManager>.Instance.HideWithFade();
+	}
+
+	private void discard_late_window(int _load_id) {
+		CallbackAttachWindow attach_window;
+		if(dict_abandoned_windows.TryGetValue(_load_id, out attach_window) == false ) {
+			return;
+		}
+
+		dict_abandoned_windows.Remove(_load_id);
+		discard_window(attach_window);
+	}
+
+	/// <summary>
+	/// Moves the window under a temporary inactive object and destroys both together.
+	/// </summary>
+	private void discard_window(CallbackAttachWindow _attach_window) {
+		GameObject gobj_discard = new GameObject(NAME_DISCARD_ROOT);
+		gobj_discard.SetActive(false);
+		_attach_window(gobj_discard.transform);
+		GameObject.Destroy(gobj_discard);
+	}
 	
 	/// <summary>
 	/// Ignored until loading ends, because init assigns text_fenfir_credit.
